Narration keeps running after the user turns sound off: switching the sound toggle only stops future narration from starting, so a clip already in progress plays to the end. Changing the narration language mid-clip has the same problem, because the old-language clip carries on until the next trigger. There is also no way for other scripts to silence a model's narration on demand. Turning sound off should cut narration immediately, and switching language while narration plays should continue in the newly chosen language. Other scripts should also have a simple public way to stop it.

PaintObject keeps two flags, isPlaySound and isCnSound, and PlaySound reads them. It returns early when isPlaySound is false. Otherwise it picks the Chinese or English source, stops whichever of the two is playing, and starts the selected one. SetOnSound and SetSoundType do nothing but assign those flags. Their effect therefore only shows up the next time PlaySound is called. The image target wiring calls SetOnSound(open) when the sound toggle changes, so closing the toggle while a clip is playing leaves that clip running.

Here is the concrete case. _cnSound is mid-clip, isPlaySound is true, and the user closes sound. Today SetOnSound(false) sets isPlaySound to false and the clip plays out. After the change, SetOnSound(false) also stops both sources, so the clip ends at once. For the language case, _cnSound is playing and SetSoundType(false) is called. Today isCnSound becomes false and the Chinese clip keeps going. After the change, both sources are stopped and PlaySound starts _enSound, provided sound is on and _enSound is assigned.

The stopping logic already exists, but it is written out twice inside PlaySound, once in each language branch. I want one public StopSound that stops each source if it is assigned and playing. PlaySound, SetOnSound and SetSoundType can all use it, and other scripts get the on-demand stop the task asks for. I could have added a separate OnDisable-style hook, or had SetOnSound call into PlaySound with some extra mode. A plain StopSound method is the smallest thing that serves all three callers and stays readable.

Moving the stop logic into StopSound also removes a latent crash in PlaySound. In the Chinese branch it only checks _cnSound for null and then reads _enSound.isPlaying. A model with only a Chinese source would throw there. The English branch has the mirror problem. StopSound checks each source before touching it, so a model with a single narration source now plays fine. Callers that assign both sources, as the scene setup does, see the same behaviour as before: both get stopped and the selected one starts.

In SetSoundType I only want to restart narration when it is actually needed. That means the language really changes and one of the sources is currently playing. I compute "is anything playing" before assigning the flag. I then call StopSound before PlaySound rather than relying on PlaySound alone. If the newly selected source is null, PlaySound would do nothing and the old-language clip would keep running, which is exactly the bug being fixed. Stopping first guarantees the old language is silenced either way. If sound is off, PlaySound still returns early, so the restart cannot override the user's choice. Calling SetSoundType with the value it already has does nothing beyond the assignment, as before.

SetOnSound(true) keeps its current meaning. It only re-enables narration and does not start a clip, since that would play audio the user never triggered. Only the false case gains the immediate stop. The file header claims the setters merely store flags that PlaySound reads. That stops being true, so I extend that comment to describe the stop and restart behaviour and the new StopSound.

Callers will notice two differences. Turning sound off now silences a playing clip, and changing language mid-clip now switches the clip. Both are what the task asks for. InitPaintObject, the public fields and every existing method signature stay as they are, so the scene setup code that assigns _cnSound, _enSound and paintObjects compiles and behaves the same.

A test should pin down five things. SetOnSound(false) while a source plays leaves both sources stopped. SetOnSound(true) starts nothing. SetSoundType with a different language while _cnSound plays leaves _enSound playing and _cnSound stopped. SetSoundType with the same language leaves the current clip untouched. PlaySound on a model with _enSound unassigned and Chinese selected plays _cnSound without an exception. StopSound itself should be harmless when neither source is playing or when either is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the paintable parts of a spawned model and its two narration sources. InitPaintObject puts
  * the captured texture on the listed materials, and the two setters store flags that PlaySound
- * reads.
+ * reads. Turning sound off silences narration at once, changing language mid-narration restarts
+ * it in the new language, and StopSound stops both sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,7 @@
             {
                 if (_cnSound != null)
                 {
-                    if (_cnSound.isPlaying)
-                    {
-                        _cnSound.Stop();
-                    }
-                    if (_enSound.isPlaying)
-                    {
-                        _enSound.Stop();
-                    }
+                    StopSound();
                     _cnSound.Play();
                 }
             }
@@ -48,15 +42,7 @@
             {
                 if (_enSound != null)
                 {
-
-                    if (_cnSound.isPlaying)
-                    {
-                        _cnSound.Stop();
-                    }
-                    if (_enSound.isPlaying)
-                    {
-                        _enSound.Stop();
-                    }
+                    StopSound();
                     _enSound.Play();
                 }
             }
@@ -68,11 +54,24 @@
     public void SetOnSound(bool onsound)
     {
         isPlaySound = onsound;
+        // Turning sound off also cuts any narration that is already playing.
+        if (!onsound)
+        {
+            StopSound();
+        }
     }
 
     public void SetSoundType(bool iscn)
     {
+        bool playing = (_cnSound != null && _cnSound.isPlaying) || (_enSound != null && _enSound.isPlaying);
+        bool changed = iscn != isCnSound;
         isCnSound = iscn;
+        // Switching language mid-narration continues in the newly selected language.
+        if (changed && playing)
+        {
+            StopSound();
+            PlaySound();
+        }
     }
 
     public void InitPaintObject(Texture2D tex)
@@ -88,4 +87,17 @@
         }
     }
 
+    // Stops whichever narration source is playing; safe to call when neither is or one is missing.
+    public void StopSound()
+    {
+        if (_cnSound != null && _cnSound.isPlaying)
+        {
+            _cnSound.Stop();
+        }
+        if (_enSound != null && _enSound.isPlaying)
+        {
+            _enSound.Stop();
+        }
+    }
+
 }
